The main menu shows no hover feedback. The inspector takes normal and hover textures for the start, settings and developer buttons, but only the start button's hover texture is ever used, and only at the moment it is clicked. The settings and developer hover textures are never used. Players get no sign of which button the pointer is over. The menu should highlight the button under the pointer and return it to normal when the pointer moves away. While a panel is open the buttons should not highlight. Menus whose textures are not assigned should look the same as today.

The menu script raycasts from the mouse into the scene, but only in a frame where the left button goes down. The condition is `Input.GetMouseButtonDown(0) && Physics.Raycast (ray, out hit)`, so with no click the raycast never runs and nothing knows what the pointer is over. A click on the "start" tag sets the start material to `StartGame_hover` and calls `Application.LoadLevel(1)` in the same frame, so the hover look barely shows before the scene changes. `Setting_hover`, `Developer_hover` and the three normal textures `StartGame_btn`, `Setting_btn` and `Developer_btn` are public fields that nothing in the script uses.

The cause is that hit detection is tied to the click. To show hover state the raycast has to run every frame, and its result has to feed two things: the hover swap, which runs whether or not the mouse is pressed, and the click handling that already exists. I will do the raycast once near the top of `Update`, keep the result in a local `hasHit`, and change the click condition to `Input.GetMouseButtonDown(0) && hasHit`. The tag checks inside the click block stay exactly as they are, since `hit` holds the same thing it held before whenever the click block runs.

For the hover state I considered two approaches. The first is to compare the current material texture against the hover textures, the way the checkboxes use their texture as their state. That works for the checkboxes because they have a saved value to keep in step. A hover look is purely visual and changes every time the pointer moves, so I would rather track it in one private field, `hoveredBtn`, which holds the tag of the highlighted button or null. The swap then happens only when the hovered button changes: the old button goes back to normal and the new one gets its hover texture. On a frame where nothing changes, no material is touched and no `FindGameObjectWithTag` lookup runs.

The second approach was Unity's `OnMouseEnter` and `OnMouseExit` callbacks. Those belong on the button objects themselves, not on this menu script, and this script already handles everything through tags. They would also scatter the menu logic over several components. Reusing the ray the script already casts fits the existing shape better.

Two small methods hold the logic. `UpdateHover` takes the hit tag, or null when the ray hits nothing, and works out which of the three buttons should be highlighted. `SetButtonTexture` maps a tag and a hover/normal choice to the right texture and assigns it. Any tag other than the three button tags, such as "cancel", "check_music" or "check_sound", counts as no hover. The highlighted button then reverts when the pointer moves onto a checkbox or the cancel control.

The hide flags need care. A click on settings or developer moves the three buttons out to x 14, and the panel blocks at the end of `Update` set `hide_settingBtn`, `hide_startBtn` and `hide_developerBtn` to true. The click handling already ignores the buttons while those flags are set. Hover should follow the same rule, so `UpdateHover` treats a hidden button as not hovered. The cancel block sets the flags back to false, so hover comes back once the panel is dismissed. I will extend the existing comment about the hide flags to say they now gate hover as well. I will also mend the header comment, which currently says clicks are handled by raycasting and says nothing of a per-frame hover swap.

The order within a frame matters. Hover runs before the click block, and the hide flags are set after it, at the end of `Update`. Take a click on the settings button. In that frame the pointer is over it, so it turns to `Setting_hover`. The click then moves the buttons aside, and the settings block at the end sets the hide flags. In the next frame `UpdateHover` sees the flags, decides nothing is hovered, and sets the settings button back to `Setting_btn`. The buttons therefore come back after cancel in their normal look, not stuck on a hover texture.

Example one: no panel is open and the pointer rests on the developer button. Under the current lines nothing happens, and the material keeps whatever texture the scene gave it. Under the new lines the ray hits the "developer" collider, `hoveredBtn` goes from null to "developer", and the material becomes `Developer_hover`. When the pointer moves to empty space the ray misses, `hasHit` is false, the tag passed in is null, and the material goes back to `Developer_btn` with `hoveredBtn` null again.

Example two: the pointer moves straight from the start button to the settings button. Under the new lines the first frame over settings sees a changed target, so start is reset to `StartGame_btn` and settings set to `Setting_hover` in that one frame. The player never sees two buttons highlighted at once.

Unassigned textures are an edge case that matters. The menu is sometimes built entirely from code, through `AddComponent<StartGame>()` followed by a texturing helper. In that setup the six button texture fields may well be null, and blindly assigning them would blank the button materials. `SetButtonTexture` therefore returns without touching the material when the chosen texture is null. A menu with no textures assigned then looks exactly as it does today. The existing start-click line that assigns `StartGame_hover` stays as it is. When hover is working that texture is already in place at the moment of the click, so the line is harmless.

In `Start`, after the three buttons are placed in the home layout, I will set each to its normal texture and leave `hoveredBtn` null, which it already is as a default. That gives a known starting state that matches the tracking field. Under the same null guard, nothing changes if the normal textures are missing.

One cost of the change is that `Physics.Raycast` now runs every frame, not only on clicks. For a menu scene with a handful of colliders this is negligible. The material lookups run only when the hovered button changes, so the per-frame cost is one raycast and a few string comparisons. The `GUIStyle` fields and the empty `OnGUI` are not involved, and I leave them alone. This is a hover feature, not a move to the immediate-mode GUI.

A test, run in play mode in the menu scene, should check the following. Hovering each of the three buttons shows its hover texture, and leaving it restores the normal one. Moving directly between buttons never leaves two highlighted. Opening the settings or developer panel clears any highlight, and no button highlights while the panel is open. After cancel, hover works again. Clicks on the checkboxes, cancel, start, settings and developer behave as before. With the texture fields left empty, the button materials never change.

@@ -4,7 +4,8 @@
  * objects toggle and save a checkbox, load scene 1, or move the three buttons aside and ease a
  * settings or developer panel into place, and cancel brings the buttons back. The three click
  * flags decide which panel animation Update runs each frame, and the hide flags set there stop
- * button clicks while a panel is open.
+ * button clicks while a panel is open. Every frame the same raycast also swaps whichever button
+ * the pointer rests on to its hover texture, and back once the pointer leaves or a panel opens.
  */
 using UnityEngine;
 
@@ -33,6 +34,8 @@
 	private bool hide_settingBtn;
 	private bool hide_startBtn;
 	private bool hide_developerBtn;
+	// Tag of the menu button currently showing its hover texture, or null when none is.
+	private string hoveredBtn;
 	/// <summary>
 	/// Saved on/off values read in Start; 1 means checked and, for music, playing.
 	/// </summary>
@@ -97,6 +100,12 @@
 		GameObject.FindGameObjectWithTag("start").transform.position = new Vector3(0,2,-1.5f);
 		GameObject.FindGameObjectWithTag("setting").transform.position = new Vector3(0,0,-1.5f);
 		GameObject.FindGameObjectWithTag("developer").transform.position = new Vector3(0,-2,-1.5f);
+		
+		// Every button starts with its normal texture; Update swaps in the hover one.
+		SetButtonTexture("start", false);
+		SetButtonTexture("setting", false);
+		SetButtonTexture("developer", false);
+		hoveredBtn = null;
 	}
 
 	// Update is called once per frame
@@ -106,9 +115,13 @@
 		RaycastHit hit;
 		
 		
+		// The ray is cast every frame so hover can follow the pointer; clicks reuse the same hit.
+		bool hasHit = Physics.Raycast (ray, out hit);
+		UpdateHover(hasHit ? hit.collider.tag : null);
+		
 		// Only a left click that hits a collider is handled, and each tag check below runs on its
 		// own.
-		if (Input.GetMouseButtonDown(0) && Physics.Raycast (ray, out hit)) {
+		if (Input.GetMouseButtonDown(0) && hasHit) {
 
 			if(hit.collider.tag == "check_music")
 			{
@@ -172,7 +185,7 @@
 			}
 			
 			// The hide flags are set in the panel blocks further down, so while a panel is open
-			// the three buttons ignore clicks.
+			// the three buttons ignore clicks, and UpdateHover keeps them from highlighting.
 			if(!hide_startBtn)
 			if(hit.collider.tag == "start")
 			{
@@ -244,6 +257,69 @@
 		
 	}
 
+	// Gives the hovered menu button its hover texture and returns the previous one to normal.
+	// Buttons hidden while a panel is open never count as hovered, and any other tag, or no hit
+	// at all, clears the highlight.
+	void UpdateHover(string tag)
+	{
+		string over = null;
+		if(tag == "start" && !hide_startBtn)
+		{
+			over = "start";
+		}
+		else if(tag == "setting" && !hide_settingBtn)
+		{
+			over = "setting";
+		}
+		else if(tag == "developer" && !hide_developerBtn)
+		{
+			over = "developer";
+		}
+		
+		if(over == hoveredBtn)
+		{
+			return;
+		}
+		
+		if(hoveredBtn != null)
+		{
+			SetButtonTexture(hoveredBtn, false);
+		}
+		
+		if(over != null)
+		{
+			SetButtonTexture(over, true);
+		}
+		
+		hoveredBtn = over;
+	}
+	
+	// Sets one of the three menu buttons to its normal or hover texture.
+	void SetButtonTexture(string tag, bool hover)
+	{
+		Texture2D tex;
+		if(tag == "start")
+		{
+			tex = hover ? StartGame_hover : StartGame_btn;
+		}
+		else if(tag == "setting")
+		{
+			tex = hover ? Setting_hover : Setting_btn;
+		}
+		else
+		{
+			tex = hover ? Developer_hover : Developer_btn;
+		}
+		
+		// Unassigned textures leave the material as it is, so menus without them look unchanged.
+		if(tex == null)
+		{
+			return;
+		}
+		
+		GameObject.FindGameObjectWithTag(tag).renderer.material.mainTexture = tex;
+	}
+
 	void OnGUI()
 	{
 	}
